Documents whose begin segment carries a six-digit date, as older X12 versions write it (for example 991231), report DateTime.MinValue as their document date, as if no date had been sent. DocDate should return the real day for these values, with a century that does not vary with the runtime. Dates that are read today, and values that are not dates, must give the same result as now.

DocDate passes _docDate straight to XmlConvert.ToDateTime with three accepted layouts: yyyyMMdd, yyyyMMddHHmm and yyyyMMddHHmmss. All of them start with a four-digit year, so a six-digit value matches none, and the getter falls back to DateTime.MinValue, as its comment says. X12 versions before 4010 write dates as YYMMDD, so a perfectly good order or invoice date from such a partner is lost, and the result looks the same as a missing date.

The obvious step is to add yyMMdd to the list of layouts. I decide against it because the century would then come from the two-digit year window of the framework's calendar. That window ends at 2029 on .NET Framework, so 300115 would turn into 1930 there, and other runtimes may place the limit elsewhere. A document date should not depend on that. I prefer to complete the year myself and then let the existing eight-digit layout do the parsing, which also keeps the check of month and day in one place. X12 work only began around 1980, so years 80 to 99 belong to the 1900s and 00 to 79 to the 2000s. That fixed rule holds until 2079 and is easy to state in the property's documentation.

With 991231, the present getter gives DateTime.MinValue. With the new step the value becomes 19991231 and the result is 31 December 1999. With 240315 the present result is again DateTime.MinValue, and the new one is 15 March 2024, by way of 20240315. A value such as 20240315 has eight characters, so it passes through untouched and gives the same day as before, as do the twelve and fourteen digit forms.

The step only looks at length, so six characters that are no date also get a century. That is harmless: 241345 becomes 20241345, which has no valid month, and the parse fails into the same DateTime.MinValue as today. Letters in the value end the same way. A null value has to be let through without touching its length, so that it still reaches the conversion and takes the existing fallback. I apply the step when the date is read and leave _docDate as the raw element. The comment in the getter that names only 8, 12 and 14 digits becomes false and has to be reworded with the change.

Tests should pin both sides of the century limit, 800101 as 1980 and 790101 as 2079, plus 300115 as 2030 to guard against the calendar window creeping back in. They should also cover an impossible six-digit date, a null date and one eight-digit date. Code elsewhere that treats DateTime.MinValue as "no date" will now see a real date for these older documents, which is the purpose, but it is worth checking whether anything relies on the old outcome.

@@ -72,9 +72,31 @@
             }
             return;
         }
+        /// <summary>
+        /// First two-digit year that belongs to the 1900s. X12 is not older than that, so all
+        /// lower years belong to the 2000s.
+        /// </summary>
+        const string FirstYearOf1900s = "80";
+
+        /// <summary>
+        /// Helper to complete a six-digit date (YYMMDD) with its century
+        /// </summary>
+        /// <param name="date">Date as found in the Begin segment, may be null</param>
+        /// <returns>The date with a four-digit year, any other value unchanged</returns>
+        static string AddCentury(string date)
+        {
+            if (date == null || date.Length != 6)
+            {
+                return date;
+            }
+            string year = date.Substring(0, 2);
+            string century = string.CompareOrdinal(year, FirstYearOf1900s) < 0 ? "20" : "19";
+            return century + date;
+        }
         #region IDocumentStart Member
         /// <summary>
-        /// Document date
+        /// Document date. Six-digit dates are read as 1980 to 2079. It is DateTime.MinValue if
+        /// the document has no readable date.
         /// </summary>
         public System.DateTime DocDate
         {
@@ -82,9 +104,11 @@
                 System.DateTime date = System.DateTime.MinValue;
                 try
                 {
-                    // Accepts only 8, 12 or 14 digit compact forms. Any other value, or a null
-                    // one, falls back to DateTime.MinValue.
-                    date = System.Xml.XmlConvert.ToDateTime(_docDate,
+                    // Accepts only 6, 8, 12 or 14 digit compact forms. The 6 digit form gets its
+                    // century first, because a "yyMMdd" format would leave the choice to the
+                    // calendar of the runtime. Any other value, or a null one, falls back to
+                    // DateTime.MinValue.
+                    date = System.Xml.XmlConvert.ToDateTime(AddCentury(_docDate),
                         new string[] { "yyyyMMdd",
                         "yyyyMMddHHmm",
                         "yyyyMMddHHmmss" });
